The test helpers can only drive one key at a time. Tap and Hold each take a single key, so a test cannot walk diagonally, breathe fire while holding a direction, or turn and breathe in one step. Two taps in a row also leave no frame with the key up in between, so the game may not see the second press as new. Tests also cannot hold a key until something happens and still release it before checking. I want the helpers to express these inputs directly, while every existing call keeps behaving exactly as it does now.

Input in the test helpers goes through three calls on the shared engine: `Host.Press`, `Host.Frame` and `Host.Release`. `Tap(KeyCode key)` presses, runs one frame and releases. `Hold(KeyCode key, float seconds)` presses, runs the frames that `Seconds` works out, releases and runs one more frame so the stop registers. `Breathe` is a `Tap(KeyCode.Space)` followed by a wait. Each of these handles exactly one key. A test that needs two keys down together has to call `Host` by hand, and none of the existing callers does that.

The first gap is combined input. A diagonal walk needs two arrows held over the same frames. A breath in a chosen direction needs an arrow and Space together. I want `Tap` and `Hold` to accept several keys, press them all before the frame runs and release them together. I use `params` overloads rather than new names. `Tap(KeyCode.Space)` still binds to the single-key overload, because C# prefers a normal-form match to an expanded `params` form. `Tap(KeyCode.RightArrow, KeyCode.Space)` reaches the new one.

For `Hold` the existing signature has the key first and the seconds second, and a `params` array must come last. The new overload is therefore `Hold(float seconds, params KeyCode[] keys)`. This does not clash with the old one: no implicit conversion exists from a `KeyCode` enum to `float` or back, so `Hold(KeyCode.RightArrow, 1f)` can only bind to the old signature. I make the old `Hold` delegate to the new one. That keeps one copy of the press, wait, release, frame sequence, and the old behaviour is the one-element case of it.

`Tap(KeyCode key)` becomes `Tap(new[] { key })`. The array argument binds to the `params` overload in its normal form, so there is no recursion. The frame sequence is unchanged: press, one frame, release. Two small private helpers, `Press` and `Release`, loop over the array. Keys go down in the order given and come up in reverse, so a key pressed first is let go last. When only one key is passed the order makes no difference. For two keys it matches how a person lets go.

The second gap is repeated taps. `Tap` ends with `Host.Release` and runs no frame afterwards. Two taps in a row therefore run Press, Frame, Release, Press, Frame, Release, and no frame ever sees the key up between them. If the engine reports a key-down by comparing with the previous frame's state, which is probably the case, the second press is not new and a second breath never starts. I add `Repeat(KeyCode key, int times, int gap = 1)`. It taps the key and then runs `gap` frames with the key up, so each press after the first follows `gap` frames with the key released. The default of one frame is the least that separates presses. A test that needs a longer rhythm can pass more.

I add this as a new helper and leave `Tap` alone. Adding a trailing frame to `Tap` would shift the timing of every test that taps and then counts frames or seconds, such as the town tests that tap an arrow. Those tests must keep getting exactly what they get now.

The third gap is directed breath. `Breathe` fires wherever the player happens to face, so a test that wants fire to the left has to walk first and then breathe. The new `Breathe(KeyCode facing, float seconds = 0f)` presses the direction and runs one frame with it held. It then taps Space while the direction is still down, releases the direction and waits. The extra frame matters because the player script and the breath logic may run in either order within a frame. By the time Space is read, the player has probably already turned. The cost is that the player moves for one extra frame in that direction, and the comment says so.

This overload cannot be confused with the existing one. `Breathe()` has no `KeyCode` to bind, so only the old `Breathe(float seconds = 0f)` applies. `Breathe(1f)` cannot convert to `KeyCode`. `Breathe(KeyCode.LeftArrow)` only fits the new one.

The last gap is holding keys until a condition holds. `Until` runs bare frames, so a test that wants to "walk right until the gate opens" has to press, loop and release by hand. It then risks asserting while the key is still down. The new `HoldUntil(done, frames, keys)` presses the keys and runs frames while `done()` is false, up to `frames`. It reads `done()` once more before releasing, then releases and runs the settling frame that `Hold` also runs, and only then asserts. The condition is read before release because the extra frame can change what `done` sees. The player may slide past a mark, for example. Asserting last means the keys are already up even when the test fails. `Until` itself stays exactly as it is.

Here is a worked example, taking `Host.FrameLength` as 1/60 s as the `Seconds` comment does. `Hold(KeyCode.RightArrow, 1f)` today runs ceil(60 − 0.0001) = 60 frames with the arrow down and then one frame with it up, 61 in all. After the change it calls `Hold(1f, KeyCode.RightArrow)` and runs the same 60 plus 1. `Hold(1f, KeyCode.RightArrow, KeyCode.UpArrow)` runs the same 61 frames with both arrows down for the first 60. `Repeat(KeyCode.Space, 3)` runs six frames. Space is down on frames one, three and five and up on frames two, four and six, whereas three bare `Tap` calls would run three frames with Space down throughout.

The edge cases are simple. An empty key list makes `Tap()` run one frame with no input and `Hold(s)` simply wait. `Repeat` with `times` of zero does nothing. A key listed twice is pressed twice and released twice, which the engine probably treats as one press. Tests should pin down a few things. A diagonal hold should move the player on both axes. `Breathe(KeyCode.LeftArrow)` should put fire on the left when the player started facing right. `Repeat` should start as many breaths as taps. `HoldUntil` should fail when its frames run out, and even then leave the keys released.

@@ -31,7 +31,24 @@
     /// <summary>
     /// The key is held for exactly one frame.
     /// </summary>
-    public static void Tap(KeyCode key) { Host.Press(key); Host.Frame(); Host.Release(key); }
+    public static void Tap(KeyCode key) { Tap(new[] { key }); }
+    /// <summary>
+    /// All the keys go down on the same frame and come up together after it, as when a player
+    /// presses them at once, for example a direction with Space.
+    /// </summary>
+    public static void Tap(params KeyCode[] keys) { Press(keys); Host.Frame(); Release(keys); }
+    /// <summary>
+    /// Taps the key this many times. Back to back taps leave no frame with the key up, so a second
+    /// press may not be seen as a new one; gap frames with the key up follow each tap.
+    /// </summary>
+    public static void Repeat(KeyCode key, int times, int gap = 1)
+    {
+        for (int i = 0; i < times; i++) { Tap(key); Frames(gap); }
+    }
+
+    // Keys go down in the order given and come up in reverse, so one held first is let go last.
+    static void Press(KeyCode[] keys) { foreach (KeyCode k in keys) Host.Press(k); }
+    static void Release(KeyCode[] keys) { for (int i = keys.Length - 1; i >= 0; i--) Host.Release(keys[i]); }
 
     public static GameObject Find(string name) { return Host.Objects().FirstOrDefault(g => g.name == name); }
 
@@ -96,10 +113,27 @@
     /// <summary>
     /// One frame after release lets the stop register.
     /// </summary>
-    public static void Hold(KeyCode key, float seconds) { Host.Press(key); Seconds(seconds); Host.Release(key); Host.Frame(); }
+    public static void Hold(KeyCode key, float seconds) { Hold(seconds, key); }
+    /// <summary>
+    /// Holds all the keys together, for example two arrows for a diagonal, then lets them go on
+    /// the same frame. One frame after release lets the stop register.
+    /// </summary>
+    public static void Hold(float seconds, params KeyCode[] keys) { Press(keys); Seconds(seconds); Release(keys); Host.Frame(); }
 
     // A breath of fire where the player faces, then a wait.
     public static void Breathe(float seconds = 0f) { Tap(KeyCode.Space); Seconds(seconds); }
+
+    // A breath of fire toward facing, then a wait. The direction is held one frame before Space,
+    // so the player has turned whatever order the scripts run in; this moves the player that
+    // frame. The direction is let go after the breath.
+    public static void Breathe(KeyCode facing, float seconds = 0f)
+    {
+        Host.Press(facing);
+        Host.Frame();
+        Tap(KeyCode.Space);
+        Host.Release(facing);
+        Seconds(seconds);
+    }
 
     // Runs frames until done, at most this many.
     public static void Until(System.Func<bool> done, int frames)
@@ -109,6 +143,19 @@
         Assert.True(done());
     }
 
+    // Holds the keys and runs frames until done, at most this many, then lets them go.
+    public static void HoldUntil(System.Func<bool> done, int frames, params KeyCode[] keys)
+    {
+        Press(keys);
+        for (int i = 0; i < frames && !done(); i++) Host.Frame();
+        // Asked before release, since the frame after release can change what done sees.
+        bool reached = done();
+        // The keys come up even when the test is about to fail, and one frame lets the stop register.
+        Release(keys);
+        Host.Frame();
+        Assert.True(reached);
+    }
+
     // No script threw, as Unity's console would show.
     public static void Clean() { Assert.Empty(Host.Errors); }
 }
